SequenceNumberOffset tells callers only where the sequence number starts in the vector. It does not say how many bytes the number takes up or where it ends, and it offers no way to put a number there or get it back. Any code that needs this has to repeat the eight-byte width and the network byte order by hand, where a slip is easy to miss. Let the offset itself report the width and the end of the number, and store and load a 64-bit sequence number in a given vector. Existing construction and use as an int must keep working as today.

At present the struct is a thin wrapper round one int. The constructor takes a position, SecurityNumberPosition hands it back, and the implicit conversion to int returns the same value, with a comment saying that this lets the offset be used directly as an array index. So the type answers one question, where the number starts, and leaves everything about the bytes that follow to whoever holds it.

That is the awkward part. An index is only useful here because a sequence number has to be placed at it, and a TLS record sequence number is a 64-bit value written most significant byte first. Both facts belong to the same piece of knowledge as the position, yet neither is stated here. Code that uses the int must supply a literal 8 and its own shifting, and a reversed loop or an end that is one byte off compiles without complaint.

I want the type to carry that knowledge. A public constant, SequenceNumberLength, states the width. EndPosition gives the index just past the number, which is what a caller needs to size a vector or carry on after it. WriteTo stores a ulong in a byte array and ReadFrom returns it. I also make the constructor's parameter text say that the position is that of the first, most significant byte, because the byte order only makes sense once that is fixed.

I consider a length passed to the constructor and kept per instance, but it would be a second piece of state that existing one-argument construction cannot fill in sensibly, and two offsets at the same position could then differ. The width is fixed by the protocol, so a constant fits better and the struct keeps its single stored value. BitConverter is another candidate, but it follows the machine's byte order and would need a reversal on little-endian hardware. A short shift loop gives the same bytes everywhere, and masking with 0xFF before the cast keeps it correct even in a checked context.

Take an offset of 4, a zeroed 12-byte vector and sequence number 258. Today the struct yields 4 and nothing more, and the caller must work out the rest. With the new members EndPosition is 12, WriteTo leaves indexes 4 to 9 at zero, puts 1 at index 10 and 2 at index 11, and ReadFrom on that vector returns 258. Indexes 0 to 3 are not touched.

The direction of the write loop matters when the vector is too short. It begins at the last byte, so with offset 4 and an 11-byte vector the first access is index 11, which raises IndexOutOfRangeException before anything has changed. A negative offset behaves less neatly: with -2 the loop fills indexes 5 down to 0 and then fails at -1. I accept that, since the constructor stores whatever position it is given and I do not want to start rejecting values it takes today. ReadFrom changes nothing in the array in either case.

Existing callers should notice nothing. SequenceNumberInfo keeps a SequenceNumberOffset in a field and exposes it through its SequenceNumberPosition property; both the type and its conversion to int stay as they are, so that code still compiles and gets the same value. Because the new methods only read the struct's own state, calling them on the copy that such a property returns works properly. Code that writes the number by hand can probably move over later, but each place has to be checked first for an eight-byte, big-endian layout.

A test should pin the exact bytes, not only a round trip, because a matching mistake in both methods would cancel out. The 258 case does that for the low bytes, and 0x0102030405060708 covers all eight positions. I would add ulong.MaxValue for the top bit, a check that neighbouring bytes survive, the short vector left unchanged after the exception, and the int conversion still returning the bare position.

@@ -7,9 +7,14 @@
 	internal struct SequenceNumberOffset : IEquatable<SequenceNumberOffset>
 	{
 		/// <summary>
+		/// The number of bytes the sequence number takes up in the vector.
+		/// </summary>
+		public const int SequenceNumberLength = 8;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SequenceNumberOffset"/> struct.
 		/// </summary>
-		/// <param name="position">The sequence number position.</param>
+		/// <param name="position">The position of the first (most significant) byte of the sequence number.</param>
 		public SequenceNumberOffset(int position)
 		{
 			// Clearing the struct first lets the auto-property setter be called inside the
@@ -27,6 +32,15 @@
 		public int SecurityNumberPosition { get; private set; }
 
 		/// <summary>
+		/// Gets the position right after the last byte of the sequence number.
+		/// </summary>
+		/// <value>Offset of the first byte behind the sequence number in the vector.</value>
+		public int EndPosition
+		{
+			get { return this.SecurityNumberPosition + SequenceNumberLength; }
+		}
+
+		/// <summary>
 		/// Returns own value when the struct is implicitly converted to <see cref="int"/>.
 		/// </summary>
 		/// <param name="this">The instance.</param>
@@ -35,6 +49,37 @@
 		{
 			// The implicit int conversion lets the offset be used directly as an array index.
 			return @this.SecurityNumberPosition;
+		}
+
+		/// <summary>
+		/// Writes the sequence number to its place in the vector, most significant byte first.
+		/// </summary>
+		/// <param name="vector">The vector to write to.</param>
+		/// <param name="sequenceNumber">The sequence number.</param>
+		public void WriteTo(byte[] vector, ulong sequenceNumber)
+		{
+			// Writing starts at the last byte, so a vector that ends too early fails before
+			// any of its bytes is changed.
+			for (int i = SequenceNumberLength - 1; i >= 0; i--)
+			{
+				vector[this.SecurityNumberPosition + i] = (byte)(sequenceNumber & 0xFF);
+				sequenceNumber >>= 8;
+			}
+		}
+
+		/// <summary>
+		/// Reads the sequence number from its place in the vector, most significant byte first.
+		/// </summary>
+		/// <param name="vector">The vector to read from.</param>
+		/// <returns>The sequence number.</returns>
+		public ulong ReadFrom(byte[] vector)
+		{
+			ulong sequenceNumber = 0;
+			for (int i = 0; i < SequenceNumberLength; i++)
+			{
+				sequenceNumber = (sequenceNumber << 8) | vector[this.SecurityNumberPosition + i];
+			}
+			return sequenceNumber;
 		}
 
 		/// <summary>
